A collection cell is coloured by the state of its whole unit group, but the unit it pictures is picked by rarity alone. A player who owns only one member of a group can therefore see a different unit, one they never obtained, in full colour. The pictured unit should be one that actually has the state the cell shows. Wholly unknown groups and the order of units within a group should stay as they are.

The constructor of UnitCollectionDesc sorts collectionList by rarity and then stores collectionList[0].unit.id as _representUnitId. Nothing about the user's records enters that choice. The tint, however, follows the group's unknown, encountered or owned state, as the header comment says. The two answers come from different questions: one owned unit anywhere in the group is enough for the white tint, while the picture is always whichever unit sorts first. When those are different units, the cell claims something untrue about the one it draws.

Take a group that sorts to unit 101 with no record, then unit 102 owned. Today _representUnitId becomes 101, so the cell draws 101 in white although the player only has 102. With the new selection the first owned item wins, the id becomes 102, and picture and tint agree. If 102 is merely encountered instead, today's result is 101 in dark grey; the new result is 102 in dark grey. If 101 is encountered and 102 owned, the group counts as owned, so 102 has to win over 101 even though it sorts later. That is why the search makes a full pass for owned items before it considers encountered ones.

I could instead tint by the representative's own state, but that would paint a group black while the player owns one of its members, which defeats a collection list. Adding the state to the sort key would also bring the right unit to the front, but collectionList is public and its order is probably used when a group's units are presented, so I leave the sort alone and choose from the sorted list. Within one state the first item in sorted order still wins, so rarity keeps its role as the tie-break, whichever direction the sort runs.

When no item is owned or encountered, the choice falls back to collectionList[0], exactly today's result. That also keeps the requirement that the unit list is non-empty, though the comment giving the reason for it needs rewording, as does the header's description of the representative. The id is still settled once, at construction. If a record changes in place afterwards, the pictured unit stays put until the description is rebuilt; I accept that, since the id is fixed at that point today as well.

The difference reaches beyond the cell. CollectionScene builds these descriptions from a library key and its unit list, and UnitCollectionDetailView receives them too, so the detail view probably opens on the newly chosen unit, which is worth checking on screen. The represent id in the debug text changes along with it. Tests should pin four groups: owned behind unknown, encountered behind unknown, owned behind encountered, and all unknown. Each should check the representative and also that collectionList keeps its rarity order.

@@ -1,7 +1,8 @@
 /*
  * Builds one collection-list cell for a group of unit masters. UnitCollectionDesc pairs each unit
- * with the user's collection record, sorts the pairs by rarity and takes the first as the
- * representative. Initialize then creates a character icon for that representative and tints it
+ * with the user's collection record, sorts the pairs by rarity and takes as the representative the
+ * first owned unit, else the first encountered one, else simply the first.
+ * Initialize then creates a character icon for that representative and tints it
  * black, dark grey or white by the group's unknown, encountered or owned state. Reusing a cell is
  * supported because Initialize destroys the previous icon first.
  */
@@ -27,8 +28,8 @@
             public List<UnitCollectionDescItem> collectionList;
 
             /// <summary>
-            /// containUnitList must be non-empty, since the representative is read from
-            /// collectionList[0] after sorting.
+            /// containUnitList must be non-empty, since the representative falls back to
+            /// collectionList[0] when no unit is owned or encountered.
             /// </summary>
             public UnitCollectionDesc(int variationId, List<Master.Entity.Unit> containUnitList)
             {
@@ -46,7 +47,29 @@
                 collectionList = collectionList.Sort(true, _=>_.unit.rarity);
                 // Only the id is kept; representUnit looks the master entity up through
                 // Master.Units.GetById on every access.
-                _representUnitId = collectionList[0].unit.id;
+                _representUnitId = SelectRepresentative().unit.id;
+            }
+
+            /// <summary>
+            /// Picks the unit whose own state matches the group state, so that the icon never shows
+            /// an unowned unit in the owned colour. Ties keep the rarity order of collectionList.
+            /// </summary>
+            private UnitCollectionDescItem SelectRepresentative()
+            {
+                // An owned unit wins even when an encountered one sorts before it.
+                foreach (var desc in collectionList)
+                {
+                    if (desc.isOwned)
+                        return desc;
+                }
+
+                foreach (var desc in collectionList)
+                {
+                    if (desc.isEncounted)
+                        return desc;
+                }
+
+                return collectionList[0];
             }
 
             /// <summary>
